Fire devices that share a name, class and standard are exported as one entity, even when they hang at different heights or belong to different systems. The entity keeps the elevation and system type of whichever device came first, so the rest are misreported. We want a choice, made when the fire device exporter is created, to keep such devices apart by system type and by elevation to the nearest millimetre, while true repeats still share one entity. It must be off unless asked for, so that existing exports come out as they do today.

The exporter builds one NGfc2FireDevice per element and then asks GfcFireDevices2ElementMap for an index. The map returns the index of an equal device when it has one and writes the entity only when it has none. That is good for file size, and the question is what "equal" means here.

Equality is decided by GfcFireDevicesComparer, and its own comment spells out the effect: SelfHeight is 0 for every device createEntity builds, so devices match on name, class and stander. System type and elevation take no part. Yet createEntity computes an elevation for each device and stores it through setDevElev just before returning. That value survives only for the first device of each matching group.

Take two devices with the same name, class and standard, one 1.1 above its floor and the other 1.5. Today the first is written and gets an index, say 40. The second compares equal, is never written, and also gets 40. Whoever follows index 40 reads 1.1 for both. Two devices at the same height but on systems "Wet" and "Dry" collapse in the same way, and the second appears to belong to "Wet".

Simply adding the two values to GfcFireDevicesComparer would be the shortest route, but it would change every existing export: more entities, different indices. The merging may well be what some consumers want, for example when they only list device types. So I prefer an option that is off by default, and I leave the present comparer's logic and its dictionary alone. The default path then runs through the same lookup as now.

The option belongs on the exporter, because that is the object callers create. FireFightingExporter creates it with new FireDevicesExporter(), so the parameterless constructor has to stay and has to mean the old behaviour. It delegates to a new constructor taking a bool, separateByPlacement, with false. I make the flag readonly instead of a settable property, since flipping it halfway through an export would leave some devices merged and others not, with no way to tell from the output which rule applied.

Next is how to compare the two values. The entity holds what WriteString and WriteElev return, and I do not want to rest equality on that: if WriteElev gives a fresh result for each call, which I have not checked, equal heights would look different and nothing would ever merge. The plain systemType string and the devElev double are both at hand at the end of createEntity, so I keep those beside the device in a small class, GfcFireDevicePlacement, and use it as the dictionary key.

Raw doubles make a poor key. The elevation comes from a feet-to-metre conversion followed by a subtraction, so two devices meant to hang at the same height can differ far down in the decimals. I round to whole millimetres when the key is built. Heights of 1.1 and 1.1000000002 both become 1100 and still share an entity, while 1.1 and 1.5 become 1100 and 1500 and do not. Rounding has an edge: 1.1004 gives 1100 and 1.1006 gives 1101, although they are only a fifth of a millimetre apart. The cost is one extra entity with a correct value, which is harmless. The opposite error is bounded too, since devices that share a key differ by at most a millimetre.

GfcFireDevicePlacementComparer checks the millimetres and the system type first, then hands the device to GfcFireDevicesComparer. Reusing that comparer keeps a single definition of what makes two devices the same model, so a later change to it reaches both modes. System types compare as exact strings, so "Wet" and "wet" stay apart; I would not guess at normalising names that come from the model.

With the option on, the dictionary can hold many more entries, so the hash deserves some thought. I build it from the system type and the millimetres, the two parts whose types I control. Equal keys always agree on both, so the hash is consistent with Equals. Devices of different models at the same height on the same system land on the same hash, and Equals sorts them out.

I give the new mode its own static dictionary, dicPlacement2Index, instead of putting both kinds of key into one. An entity written under the merging rule may stand for devices at several heights, so handing its index to a caller who asked for separation would bring back the very problem. Keeping them apart means that if both modes run without a clear in between, the same device can be written once under each, which I accept. Clear has to empty both dictionaries; otherwise indices from a finished export would leak into the next one in the new mode only, and that would be hard to notice.

The remaining piece is getting the placement from createEntity to exportElement, whose signature carries only the entity. I do not want to change an override, and deriving from NGfc2FireDevice is risky because the writer may depend on the concrete type. So the exporter remembers the placement of the device it built last, in curPlacement, and exportElement uses it only when its Device is the very entity passed in.

That reference check matters. If an entity arrives that is not the last one built, using the remembered placement would attach the wrong height, so exportElement falls back to the ordinary lookup by entity. The base class probably exports each entity straight after creating it, in which case the fallback never happens with the option on; that order should be confirmed, because the fallback merges by the old rule. With the option off, curPlacement is never set and every call takes the existing route.

In the two examples, then, the default exporter still returns 40 for both devices. An exporter created with true writes the device at 1.1 and the device at 1.5 separately, and likewise the "Wet" and "Dry" pair, each with its own index and its own values. A third device at 1.1 on the same system as the first gets the first one's index back.

Tests should pin the comparer first: same model, system and height are equal with equal hashes; a difference in system type alone, or of 1.1 against 1.5 alone, makes them unequal; 1.1 and 1.1000000002 stay equal; a different name is unequal even when the placement matches. At exporter level, one case should show that the parameterless constructor still merges the 1.1 and 1.5 pair, one that passing true yields two indices, and one that clearing the map makes a repeated device get written again in the new mode. The file header and the comment in the existing comparer also need a few words, so that neither suggests there is only one rule for a match.

@@ -2,8 +2,9 @@
  * Turns fire equipment family instances into NGfc2FireDevice entities and writes each distinct one
  * only once. FireDevicesExporter.createEntity fills name, class, standard, system type and
  * elevation. exportElement passes the entity to GfcFireDevices2ElementMap, whose static dictionary
- * returns the stored index of an equal device or writes the new one. The dictionary keeps its
- * entries until ClearEdoMap empties it.
+ * returns the stored index of an equal device or writes the new one. An exporter created with
+ * separateByPlacement set also tells devices apart by system type and elevation, and uses a second
+ * dictionary for that. Both dictionaries keep their entries until ClearEdoMap empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public bool Equals(NGfc2FireDevice left, NGfc2FireDevice right)
         {
             // createEntity sets SelfHeight to 0 for every device, so devices it builds match on
-            // name, class and stander.
+            // name, class and stander. System type and elevation are left to
+            // GfcFireDevicePlacementComparer.
             if (left.getName() == right.getName()
                  && left.getClass() == right.getClass()
                  && left.getSelfHeight() == right.getSelfHeight()
@@ -38,8 +40,53 @@
     }
 
 
+    // A device together with the system type and elevation it was built with. It is the key for
+    // exports that keep devices apart by placement.
+    class GfcFireDevicePlacement
+    {
+        private readonly NGfc2FireDevice device;
+        private readonly string systemType;
+        private readonly long devElevMillimeters;
+
+        public GfcFireDevicePlacement(NGfc2FireDevice device, string systemType, double devElev)
+        {
+            this.device = device;
+            this.systemType = systemType;
+            // devElev is in meters. Whole millimeters keep the rounding noise of the feet
+            // conversion from splitting devices that hang at the same height.
+            this.devElevMillimeters = (long)Math.Round(devElev * 1000);
+        }
+
+        public NGfc2FireDevice Device { get { return device; } }
+
+        public string SystemType { get { return systemType; } }
+
+        public long DevElevMillimeters { get { return devElevMillimeters; } }
+    }
+
+    class GfcFireDevicePlacementComparer : IEqualityComparer<GfcFireDevicePlacement>
+    {
+        private readonly GfcFireDevicesComparer deviceComparer = new GfcFireDevicesComparer();
+
+        public bool Equals(GfcFireDevicePlacement left, GfcFireDevicePlacement right)
+        {
+            return left.DevElevMillimeters == right.DevElevMillimeters
+                && left.SystemType == right.SystemType
+                && deviceComparer.Equals(left.Device, right.Device);
+        }
+
+        public int GetHashCode(GfcFireDevicePlacement obj)
+        {
+            // Only the placement is hashed. Different devices with the same placement share a
+            // hash, and Equals tells them apart.
+            return obj.SystemType.GetHashCode() ^ obj.DevElevMillimeters.GetHashCode();
+        }
+    }
+
     class GfcFireDevices2ElementMap
     {
+        private static Dictionary<GfcFireDevicePlacement, int> dicPlacement2Index = new Dictionary<GfcFireDevicePlacement, int>(new GfcFireDevicePlacementComparer());
+
         static GfcFireDevicesComparer gfcFireDevicesComparer = new GfcFireDevicesComparer();
 
         private static Dictionary<NGfc2FireDevice, int> dicFireHydrant2Index = new Dictionary<NGfc2FireDevice, int>(gfcFireDevicesComparer);
@@ -62,16 +109,44 @@
             return index;
         }
 
+        // Like FindEdoElement, but a stored device only matches when its system type and
+        // elevation are the same as well.
+        public static int FindPlacedElement(GfcFireDevicePlacement placement)
+        {
+            int index;
+            if (!dicPlacement2Index.TryGetValue(placement, out index))
+            {
+                index = RevitWriter.WriteEntity(placement.Device);
+                dicPlacement2Index.Add(placement, index);
+            }
+
+            return index;
+        }
+
         public static void Clear()
         {
             dicFireHydrant2Index.Clear();
+            dicPlacement2Index.Clear();
         }
     }
 
     class FireDevicesExporter : GfcPointEntityExporter
     {
-        public FireDevicesExporter() : base()
-        {
+        private readonly bool separateByPlacement;
+
+        // Placement of the device createEntity built last. Stays null unless separateByPlacement
+        // is set.
+        private GfcFireDevicePlacement curPlacement;
+
+        public FireDevicesExporter() : this(false)
+        {
+        }
+
+        // With separateByPlacement set, devices that differ in system type or elevation are
+        // written as separate entities instead of sharing the first one.
+        public FireDevicesExporter(bool separateByPlacement) : base()
+        {
+            this.separateByPlacement = separateByPlacement;
         }
 
         public override string NORMERIXType { get { return "Fire Equipment(Fire)"; } }
@@ -138,11 +213,22 @@
 
             gfcFireDevices.setDevElev(RevitWriter.WriteElev(devElev));
 
+            if (separateByPlacement)
+            {
+                curPlacement = new GfcFireDevicePlacement(gfcFireDevices, systemType, devElev);
+            }
+
             return gfcFireDevices;
         }
 
         protected override int exportElement(NGfc2Entity entity)
         {
+            // The placement is only valid for the very entity it was taken from.
+            if (curPlacement != null && ReferenceEquals(curPlacement.Device, entity))
+            {
+                return GfcFireDevices2ElementMap.FindPlacedElement(curPlacement);
+            }
+
             return GfcFireDevices2ElementMap.FindEdoElement(entity);
         }
 
